The decimal settings in StaKarty are meant to be stored in a form that does not depend on the culture, but only the decimal point is handled that way. The minus sign still comes from the current culture, so a negative discount or limit written under one culture can be unreadable under another and throw FormatException. Decimal values should be stored with '.' and a plain '-' whatever culture is active, and such text should read back to the same value everywhere. Stored text that reads correctly today must keep giving the same value, and text that fails today must keep failing the same way.

The five decimal properties, Sta_LimitKredytu, Sta_LimitPoTerminie, Sta_LokatorCzas, Sta_RabatOperatora and Sta_LimitKredytuZam, all convert in the same way. The getter swaps '.' in the stored text for the current culture's NumberDecimalSeparator and then calls Decimal.Parse in that culture. The setter calls value.ToString() in the current culture and swaps the separator back to '.'. The evident intention is that the stored text looks the same whoever wrote it.

That intention is met for the decimal point and for nothing else. A decimal formatted in a culture also carries that culture's NegativeSign, and neither Replace call touches it. For many cultures the sign is the ordinary hyphen, so the gap stays hidden. A culture can use another character, though. U+2212 is the usual one, and Swedish data can carry it, depending on the runtime and the system's culture data.

Take -5.5 assigned to Sta_RabatOperatora under a culture with ',' as the separator and U+2212 as the sign. ToString gives U+2212 followed by "5,5", and the Replace turns that into U+2212 followed by "5.5", which is what SetField receives. A reader under a culture with ',' and '-' swaps the point back and hands Decimal.Parse a sign it does not know, so the getter throws FormatException. Under the new lines the setter stores "-5.5" and every reader gets -5.5.

The opposite direction is weak too. If the stored text is "-5.5" and the reading culture's sign is U+2212, the outcome depends on how lenient the runtime's parser is about an ordinary hyphen. Some versions accept it and others probably do not. A stored value should not depend on that, so the reading side has to change along with the writing side.

The obvious small repair is a second Replace for the sign next to the first. I don't want that. It would make each accessor a chain of substitutions that rebuilds the invariant format one character at a time, and it would have to be repeated ten times across the five properties. The framework already offers the target format: CultureInfo.InvariantCulture uses '.' and '-'. Formatting with it gives directly what the setters are trying to assemble.

So I put the conversion in two private helpers, StoredToDecimal and DecimalToStored, just above Sta_LimitKredytu, the first property that needs them. The properties keep their own GetField and SetField calls with the key literals in place, so the visible pairing of keys between getter and setter is not disturbed. The helpers deal only with text and know nothing about keys or HydraThread.Id.

Writing is the simple half. value.ToString(CultureInfo.InvariantCulture) uses the same general format as the present parameterless call, so the scale is kept and 10.00 is still stored as "10.00". No group separators are produced, as now. For any culture whose sign is '-', the stored text is character for character what it is today. The only difference is the sign under cultures that use something else, which is the purpose of the change.

Reading needs more care, because the present getter accepts more than the setter produces. Under a culture with ',' as the separator, stored text "1500,25" reads today as 1500.25: the Replace finds no '.', and Decimal.Parse takes the comma as the decimal separator. Whether anything stores such text still has to be checked, but a switch to purely invariant parsing would change that result, and I have no reason to take it away.

The naive switch would be worse than a failure. Decimal.Parse with NumberStyles.Number and the invariant culture treats ',' as a group separator and does not insist on groups of three, so "1500,25" would come back silently as 150025. For a credit limit that is a wrong number a hundred times too large, with no exception to draw attention to it. I therefore exclude AllowThousands from the invariant attempt, and the comma makes that attempt fail.

When the invariant attempt fails, StoredToDecimal falls back to exactly the expression the getters use now. "1500,25" under a ',' culture still gives 1500.25, and text containing the current culture's group separators still reads as it does today. A value already stored with the odd sign also remains readable under the culture that wrote it. It does not become readable elsewhere until it is assigned again, and I accept that, since guessing at foreign signs goes beyond what is needed.

The fallback also keeps the failures as they are. TryParse returns false for empty text, for "1E3" and for a number too large for decimal, and the old Decimal.Parse then throws FormatException or OverflowException as before. If GetField ever returned null, TryParse would return false as well and text.Replace would throw NullReferenceException, as the chained Replace does now. No default value is slipped in for bad text.

One oddity survives on purpose. Under a culture where ',' is the group separator, "1500,25" reads as 150025 today, and through the fallback it still does. Refusing it would also refuse "1,500.25", which reads sensibly there. Since the setters never write a comma under either scheme, I leave this alone and keep the change to text that really is in the stored format.

The integer and byte properties are described in the header comment as using ToString and Parse in the current culture, and I leave them that way, as the request concerns decimals only. Several comments do become false and need new wording: the last sentence of the header, the description and inline comments of Sta_LimitKredytu, and the note on Sta_LokatorCzas, which speaks of the Number style and a separator swap. The point there about "1E3" still holds, because neither reading permits an exponent.

A test should clone a culture, set its NumberDecimalSeparator to "," and its NegativeSign to U+2212, assign -5.5, and check that the stored text is "-5.5". It should then read the value back under that culture, under one with ',' and '-', and under the invariant culture. Further cases should pin 10.00 stored as "10.00", "1500.25" read as 1500.25 everywhere, "1500,25" read as 1500.25 under a ',' culture, and "1E3" still throwing FormatException. Going through the properties covers both helpers without exposing them.

@@ -4,8 +4,9 @@
  * key and HydraThread.Id, and each setter calls FileController.SetField with the same key, the
  * value as text, and that Id. Nothing is cached, so each read and each write is a fresh
  * FileController call. Integer and byte values are converted with ToString and Parse in the
- * current culture, and strings pass through unchanged. Decimal values are stored with a '.'
- * decimal point and converted to and from the current culture's separator.
+ * current culture, and strings pass through unchanged. Decimal values are stored as invariant
+ * text, with a '.' decimal point and a '-' sign, so one culture can read what another wrote.
+ * StoredToDecimal and DecimalToStored hold that conversion for every decimal property.
  */
 namespace Hydra
 {
@@ -137,21 +138,53 @@
 	}
 
 	/// <summary>
-	/// Decimal property. Stored text always uses '.' as the decimal point, whatever culture wrote
-	/// it. The getter and setter swap that point for the current culture's NumberDecimalSeparator,
-	/// so Decimal.Parse and ToString both work in that culture.
+	/// What the stored decimal format may contain: surrounding whitespace, a sign and one decimal
+	/// point. AllowThousands is left out on purpose. The invariant group separator is ',', so with
+	/// it allowed, text such as "1500,25" would silently read as 150025.
+	/// </summary>
+	private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+	/// <summary>
+	/// Converts stored text to a decimal. Text in the stored format, such as "-1500.25", gives the
+	/// same value in every culture. Any other text is read in the current culture, and if that
+	/// fails too, the exception from Decimal.Parse reaches the caller.
+	/// </summary>
+	private static decimal StoredToDecimal(string text)
+	{
+		decimal value;
+		if (Decimal.TryParse(text, StoredDecimalStyle, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		// Not in the stored format. The text may still be valid in the current culture, for
+		// example "1500,25" where ',' is the decimal separator, or a number whose minus sign is
+		// the culture's own. Text that is no number at all throws FormatException here, and a
+		// number too large for decimal throws OverflowException.
+		return Decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+	}
+
+	/// <summary>
+	/// Converts a decimal to the stored format. The invariant culture supplies both the '.' and
+	/// the '-', so the current culture has no influence on the text. No group separators are
+	/// written, and the scale is kept, so 10.00 is stored as "10.00".
+	/// </summary>
+	private static string DecimalToStored(decimal value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Decimal property. Stored text always uses '.' as the decimal point and '-' as the negative
+	/// sign, whatever culture wrote it. All decimal properties convert through StoredToDecimal and
+	/// DecimalToStored, so a change to the format belongs there and not in a single property.
 	/// </summary>
 	public static decimal Sta_LimitKredytu
 	{
-		// The '.' in the stored text is first replaced with the current separator, then the text
-		// is parsed in the current culture. With ',' as the separator, stored "1500.25" becomes
-		// "1500,25" and parses to 1500.25. Where the separator is already '.', the Replace changes
-		// nothing.
-		get { return Decimal.Parse(FileController.GetField("Sta_LimitKredytu", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-		// value.ToString() formats in the current culture, and the Replace turns that culture's
-		// separator back into '.'. With ',' as the separator, 0.5 becomes "0,5" and is stored as
-		// "0.5". The scale is kept, so 10.00 is stored as "10.00".
-		set { FileController.SetField("Sta_LimitKredytu", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}
+		// Stored "1500.25" reads as 1500.25 whether the current separator is '.' or ','.
+		get { return StoredToDecimal(FileController.GetField("Sta_LimitKredytu", HydraThread.Id)); }
+		// 0.5 is stored as "0.5" and -5.5 as "-5.5" in every culture.
+		set { FileController.SetField("Sta_LimitKredytu", DecimalToStored(value), HydraThread.Id);}
 	}
 
 	/// <summary>
@@ -160,8 +193,8 @@
 	/// </summary>
 	public static decimal Sta_LimitPoTerminie
 	{
-		get { return Decimal.Parse(FileController.GetField("Sta_LimitPoTerminie", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-		set { FileController.SetField("Sta_LimitPoTerminie", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}
+		get { return StoredToDecimal(FileController.GetField("Sta_LimitPoTerminie", HydraThread.Id)); }
+		set { FileController.SetField("Sta_LimitPoTerminie", DecimalToStored(value), HydraThread.Id);}
 	}
 
 	/// <summary>
@@ -217,14 +250,14 @@
 	}
 
 	/// <summary>
-	/// Decimal.Parse here uses the Number style. It allows surrounding whitespace, a sign, group
-	/// separators and one decimal separator, but not an exponent. Stored text such as "1E3"
-	/// therefore throws FormatException, while "1000.5" reads as 1000.5 after the separator swap.
+	/// StoredToDecimal allows surrounding whitespace, a sign and a decimal point, but no exponent,
+	/// neither in the stored format nor in the current culture. Stored text such as "1E3"
+	/// therefore throws FormatException, while "1000.5" reads as 1000.5 in every culture.
 	/// </summary>
 	public static decimal Sta_LokatorCzas
 	{
-		get { return Decimal.Parse(FileController.GetField("Sta_LokatorCzas", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-		set { FileController.SetField("Sta_LokatorCzas", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}
+		get { return StoredToDecimal(FileController.GetField("Sta_LokatorCzas", HydraThread.Id)); }
+		set { FileController.SetField("Sta_LokatorCzas", DecimalToStored(value), HydraThread.Id);}
 	}
 
 	public static byte Sta_OknaTryb
@@ -444,8 +477,8 @@
 	/// </summary>
 	public static decimal Sta_RabatOperatora
 	{
-		get { return Decimal.Parse(FileController.GetField("Sta_RabatOperatora", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-		set { FileController.SetField("Sta_RabatOperatora", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}
+		get { return StoredToDecimal(FileController.GetField("Sta_RabatOperatora", HydraThread.Id)); }
+		set { FileController.SetField("Sta_RabatOperatora", DecimalToStored(value), HydraThread.Id);}
 	}
 
 	public static byte Sta_CenaPotwZS
@@ -524,8 +557,8 @@
 	/// </summary>
 	public static decimal Sta_LimitKredytuZam
 	{
-		get { return Decimal.Parse(FileController.GetField("Sta_LimitKredytuZam", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-		set { FileController.SetField("Sta_LimitKredytuZam", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}
+		get { return StoredToDecimal(FileController.GetField("Sta_LimitKredytuZam", HydraThread.Id)); }
+		set { FileController.SetField("Sta_LimitKredytuZam", DecimalToStored(value), HydraThread.Id);}
 	}
 
 	public static byte Sta_GenerowanieJPK
